Confirming a delivery can scramble the queue. If the queue holds an empty (null) entry, the search for the id stops there. The entry is thrown away and the tasks before it go back behind the ones that follow. An id beyond that entry is also reported as not present.

An acknowledgement covers everything queued before it, so order decides what the next one completes. A confirmation that finds no match should leave the queue exactly as it was, empty entries included. An id behind an empty entry should confirm normally, with the empty entries before it discarded.

Confirm currently searches and removes in a single pass. Each turn of the while loop takes the front task off deliveryQueue, adds it to the local list tasks, and compares its Id with taskId. If there is no match, tasks.ForEach(deliveryQueue.Enqueue) puts the collected tasks back. That is only correct if the loop has emptied the queue, because Enqueue appends at the back.

The loop has a second way out, though. When Dequeue hands back null, it breaks straight away, whatever is still queued. The comment above the put-back speaks only of a drained queue and promises the original order, and nothing keeps that promise on this other exit. The collected tasks end up behind the remaining ones, and the null entry, already dequeued but never added to tasks, disappears.

Take a queue of a, null, c and a confirmation for c. Today a goes into tasks, the null is dequeued, the loop stops, and confirmedTask is still null. Then a is enqueued again, so the queue reads c, a, and the warning claims c is not in the delivery queue although it is now at the front. The damage carries on into later calls: a confirmation for a would now also complete c, which nobody has acknowledged, while one for c would leave a behind even though a was queued first.

I could patch this by turning the null break into a continue, so the loop always either matches or drains. That would restore the order of the real tasks, but a failed confirmation would still rewrite the whole queue and silently drop its null entries unless those were collected as well. The root trouble is that the queue is altered before we know whether the id is there. I would rather settle that question first and only then remove anything, so the failure path has nothing to undo.

So a small private helper, CountCoveredEntries, walks the queue with foreach and returns how many entries lie from the front up to and including the first task whose Id equals taskId, or 0 when there is none. A match always gives at least 1, so 0 is unambiguous. It counts null entries, because they occupy a place that has to be dequeued, but never compares their Id. Confirm then dequeues exactly that many entries and keeps the non-null ones in tasks. The put-back goes away entirely, since an unmatched search has only read the queue.

With the new lines, a, null, c and id c gives a count of 3. All three entries leave the queue, tasks holds a and c in that order, and both go on to the completion loop. For a, null, c, d and an unknown id x, the present code leaves c, d, a; the new code gets a count of 0, dequeues nothing, and reaches the same warning with a, null, c, d untouched. The ordinary case in the comment, a, b, c with id b, counts 2 and still takes a and b and leaves c.

I am keeping the local list rather than completing each task as it is dequeued. Today every covered task has left the queue before the first one is completed, and completion probably runs callbacks that could reach the same queue again. Interleaving the two would change what such a callback finds there, which is a separate question from this one. The first match still wins if two tasks share an id, and the equality test on Id is the same as before. The search does enumerate the queue, so a concurrent change could now make the enumerator throw, but Queue is not safe for unsynchronised writers under the present loop either.

One consequence needs a check. An empty entry used to be swallowed by a failed confirmation, and now it stays until a later match passes over it. IndividualDeliveryStrategy uses this class as its fallback for out-of-order ids and passes the same queue along, so it should be verified that its own handling of the front entry copes with a null there. For queues without null entries, that fallback completes the same tasks and leaves the same remainder as before.

Tests should pin down the state of the queue as well as the completions. The key ones are an unknown id on a queue with a null in the middle, expecting the identical sequence afterwards, and an id behind a null, expecting the earlier and the matching task completed in order with only later entries left. An unknown id on a plain queue, an empty queue, and a match at the very front round it off. The header comment and the one above the put-back describe dequeuing and restoring, so both have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Confirmation strategy where one acknowledgement covers every task queued before it. Confirm
- * dequeues tasks from the front into a local list until it finds the id, then completes each
- * collected task in queue order. If the id is never found, the dequeued tasks are put back and a
- * warning is logged.
+ * first looks for the id without changing the queue. If the id is found, the entries up to and
+ * including it are dequeued and their tasks completed in queue order. If it is not found, the
+ * queue stays as it is and a warning is logged.
  */
 using System.Collections.Generic;
 using Nucleus.Logging;
@@ -26,33 +26,22 @@
         public void Confirm(string taskId, Queue<DeliveryTask<TPayload>> deliveryQueue)
         {
             var tasks = new List<DeliveryTask<TPayload>>();
-            DeliveryTask<TPayload> confirmedTask = null;
+            int coveredEntries = CountCoveredEntries(taskId, deliveryQueue);
 
-            // Example: for queue [a,b,c] and id b, the loop dequeues a and then b and stops,
-            // leaving c queued; a and b are then completed.
-            while (confirmedTask == null)
+            // Example: for queue [a,b,c] and id b, two entries are covered, so the loop dequeues a
+            // and b, leaving c queued; a and b are then completed.
+            for (int i = 0; i < coveredEntries; i++)
             {
-                if (deliveryQueue.Count == 0)
-                {
-                    break;
-                }
-
                 DeliveryTask<TPayload> task = deliveryQueue.Dequeue();
 
-                if (task == null)
+                // An empty entry has nothing to complete, it only leaves the queue.
+                if (task != null)
                 {
-                    break;
-                }
-
-                tasks.Add(task);
-
-                if (task.Id == taskId)
-                {
-                    confirmedTask = task;
+                    tasks.Add(task);
                 }
             }
 
-            if (confirmedTask != null)
+            if (coveredEntries > 0)
             {
                 foreach (DeliveryTask<TPayload> task in tasks)
                 {
@@ -71,9 +60,7 @@
                 return;
             }
 
-            // When the loop drained the queue without a match, this puts the tasks back in their
-            // original order.
-            tasks.ForEach(deliveryQueue.Enqueue);
+            // The search only read the queue, so there is nothing to put back here.
             Log.Warn(_logContext, "Delivery task with id " + taskId + " not present in delivery queue");
         }
 
@@ -83,5 +70,25 @@
         {
             return "client-multiple";
         }
+
+        // Counts the entries from the front of the queue up to and including the first task with
+        // the given id. Returns 0 when no task has that id. Empty entries are counted as well,
+        // because they have to be dequeued together with the tasks around them.
+        private static int CountCoveredEntries(string taskId, Queue<DeliveryTask<TPayload>> deliveryQueue)
+        {
+            int count = 0;
+
+            foreach (DeliveryTask<TPayload> task in deliveryQueue)
+            {
+                count++;
+
+                if (task != null && task.Id == taskId)
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
     }
 }
